The outline's column layout misbehaves at its edges. When a one-column refresh turns text wrapping off, it stays off after the grid goes back to two columns. In the two-column layout, column 0 always gets a minimum width of 80 and column 1 a minimum of 46, but the measured maximum can be smaller than that when the cells are short or there are no rows. A grid with no columns at all would be indexed anyway. The layout should follow the column count both ways, keep its width bounds consistent, and leave a column-less grid alone.

The view adjusts the grid in two hooks. BeforeRefresh handles the test manager workspace: when the grid has exactly one column, it sets GridView.TextWrapEnabled to false. It has no branch for any other column count, so once wrapping is off nothing in this view turns it back on. AssignColumnProperties, by contrast, switches the grid style both ways: Generic for one column and Default otherwise. The text-wrap setting is the one piece of layout state that only moves in one direction.

I want wrapping to return once the grid has more than one column again. Forcing it to true would be wrong, because this view never decided that wrapping should be on. It only decided that wrapping should be off in the single-column case. So I record the value TextWrapEnabled had just before the view first turns it off, in a nullable bool field, and restore that value when the column count goes above one. The field stays null whenever the view has not overridden wrapping. That prevents a second single-column refresh from recording the forced false as the original value, and it means a multi-column refresh that follows another multi-column refresh changes nothing. I restore only when the count is above one. A refresh with zero columns leaves the field and the grid as they are, since there is no multi-column layout to go back to.

The sizing in AssignColumnProperties is the larger part. Under a TreeTableModel it loops over every row and tracks the widest preferred size of the cells in columns 0 and 1. It adds 10 to each width for margins. Then it sets column 0 to AllCells or Fill depending on the column count. In the two-column case it sets column 0's bounds to 80 and the measured width, and column 1's bounds to 46 and its measured width. Nothing ties the measured maximum to the fixed minimum.

Two examples show the gap. If the widest first-column cell is 120, the maximum is 130 and the bounds 80 to 130 are sensible. If the widest first-column cell is 50, the maximum is 60 against a minimum of 80. If the tree has no rows yet, the loop runs zero times and the maxima come out as 10 and 10, against minimums of 80 and 46. A column whose maximum is below its minimum has contradictory bounds, and which bound wins depends on the grid's own rules. The "Not Run" comment next to the 46 makes clear that 46 is meant as a hard floor.

The fix is to make each maximum at least its minimum: Math.Max of the measured width and 80 for column 0, and Math.Max of the measured width and 46 for column 1. With the 120 example nothing changes, since 130 is larger than 80. With the 50 example the bounds become 80 to 80 instead of 80 to 60. With an empty two-column grid they become 80 to 80 and 46 to 46 instead of 80 to 10 and 46 to 10. A column 1 whose widest cell is 36 measures 46, so the bounds stay 46 to 46. Math needs System, which the file does not import yet, so that using has to be added.

I also considered clamping the other way, lowering the minimum to the measured width. That would let "Not Run" be squeezed, and 80 is plainly intended as a floor for the name column. Raising the maximum keeps both fixed numbers meaningful, and the Fill mode on column 1 still takes up the remaining space.

While reworking this block, I move the measurement into a small helper that takes a column index. It returns the widest preferred cell width in that column plus 10, and returns 10 for a column the grid does not have. The old loop interleaved both columns in one pass and measured them up front, even in the one-column case where the results are never used. Calling the helper only inside the two-column branch skips the scan when it is not needed. I keep the original rules: null cells are skipped, GetPreferredSize is called with true, and the margin is 10. The measured values are therefore identical to today's for every grid that has two columns. Each cell is still measured exactly once; the rows are walked twice instead of once, which I consider an acceptable trade for clarity. GetPreferredSize probably has no side effects, so not calling it in the one-column case should not change anything else.

The last edge is a grid with no columns. The block writes to columns[0] without checking GridView.ColumnCount, so with zero columns it indexes past the end of the collection and probably throws. I add ColumnCount > 0 to the TreeTableModel condition. A column-less grid then keeps whatever the base AssignColumnProperties gave it, and _column0Width keeps its previous value.

I deliberately leave some things alone. The one-column path still sets Fill and uses GetPreferredWidth as the minimum. _column0Width is still read after column 0's mode and minimum are set, so the saved-state seeding on the first refresh records the same width as before. Columns beyond the second are still untouched. The workspace-dependent style switch also stays as it is. The base call comes first in both hooks, as before.

The comments have to follow the code. The note above the sizing block mentions column0Width and column1Width, which no longer exist as locals. The worked example of 120 giving 130 now belongs on the helper, which also notes that an empty column measures 10. The "With one column" comment gains a sentence saying that a grid without columns is left alone. The BeforeRefresh comment has to describe the restoring branch. The file header, which describes what the view tunes, should mention that wrapping is off only while the layout has a single column.

For callers nothing changes in how the view is created or registered. Registration still passes typeof(TestManagerOutlineView). The constructor, SetTreeContext, AssignRowProperties and UnhookViewModel are untouched. The observable differences are the wrapping coming back after a return to two columns, the raised maxima in short or empty two-column grids, and no indexing when there are no columns.

A test should drive a view in the test manager workspace through one column, then two columns, and assert that TextWrapEnabled returns to the value it had at the start. It should check both a start of true and a start of false, so that a hard-coded restore to true would fail. Two single-column refreshes in a row followed by a two-column refresh should still restore the original value, not false.

For sizing, a test should check that a two-column grid with short first-column text ends with a column 0 maximum of 80 rather than the measured value. An empty two-column tree should give 80 and 46. A grid with a 120-wide first-column cell should still give 130. A grid with zero columns should pass through AssignColumnProperties without an exception.

@@ -1,9 +1,11 @@
 /*
  * Outline view bound to the TestManager mapping and the static TestManager container. Its row and
- * column sizing is tuned for a one- or two-column layout in the test manager workspace. Its
- * SetTreeContext only records the context, replacing null with the static container, and does not
- * touch the adapter or the mappings itself.
+ * column sizing is tuned for a one- or two-column layout in the test manager workspace, and text
+ * wrapping is off only while that layout has a single column. Its SetTreeContext only records the
+ * context, replacing null with the static container, and does not touch the adapter or the
+ * mappings itself.
  */
+using System;
 using System.Resources;
 
 using Melmedex.Core.DataModel;
@@ -24,13 +26,23 @@
             GridLinesVisible = false;
         }
 
+        // Text wrapping the grid had before a single-column refresh turned it off; null while
+        // wrapping has not been turned off by this view.
+        bool? _textWrapBeforeSingleColumn;
+
         protected override void BeforeRefresh()
         {
             base.BeforeRefresh();
-            // In the test manager workspace, a single-column grid stops wrapping text.
+            // In the test manager workspace, a single-column grid stops wrapping text, and a grid
+            // that has more columns again gets back the wrapping it had before.
             if (this.Workspace is TestManagerWorkspace) {
                 if (GridView.ColumnCount == 1) {
+                    if (_textWrapBeforeSingleColumn == null)
+                        _textWrapBeforeSingleColumn = GridView.TextWrapEnabled;
                     GridView.TextWrapEnabled = false;
+                } else if (GridView.ColumnCount > 1 && _textWrapBeforeSingleColumn != null) {
+                    GridView.TextWrapEnabled = _textWrapBeforeSingleColumn.Value;
+                    _textWrapBeforeSingleColumn = null;
                 }
             }
         }
@@ -51,57 +63,27 @@
             }
 
             // Back up column fitting by contents and fitting to the parent horizontally.
-            // It is limited by column0Width and column1Width of the preferred sizes in all cells.
+            // In the two-column layout it is limited by the widest preferred size of the cells
+            // in each of the first two columns.
 
-            if (TableModel is TreeTableModel)
+            if (TableModel is TreeTableModel && GridView.ColumnCount > 0)
             {
-                float column0Width = 0;
-                float column1Width = 0;
-                // Finds the widest preferred size among the cells of the first two columns across
-                // all rows, then adds 10 for margins. For example, a widest first-column cell of
-                // 120 gives a maximum width of 130.
-                for (int row = 0; row < GridView.RowCount; row++)
-                {
-                    float width = 0;
-                    if (GridView.ColumnCount > 0)
-                    {
-                        GridViewCell cell0 = GridView.Cells[row, 0];
-                        if (cell0 != null)
-                        {
-                            width = cell0.GetPreferredSize(true).Width;
-                            if (width > column0Width)
-                                column0Width = width;
-                        }
-                    }
-
-                    if (GridView.ColumnCount > 1)
-                    {
-                        GridViewCell cell1 = GridView.Cells[row, 1];
-                        if (cell1 != null)
-                        {
-                            width = cell1.GetPreferredSize(true).Width;
-                            if (width > column1Width)
-                                column1Width = width;
-                        }
-                    }
-                }
-
-                column0Width += 10; //-- Leave some space for the cell margins.
-                column1Width += 10;
                 // With one column, column 0 fills the width. With two, column 0 sizes to all cells
                 // between 80 and its measured maximum, and column 1 fills the rest between 46 and
                 // its measured maximum. The minimum taken from the preferred width holds only in
-                // the one-column case.
+                // the one-column case. A grid without columns is left alone.
                 columns[0].AutoSizeMode = GridView.ColumnCount > 1 ? GridViewAutoSizeMode.AllCells : GridViewAutoSizeMode.Fill;
                 columns[0].MinimumWidth = columns[0].GetPreferredWidth();
                 _column0Width = columns[0].Width;
                 if (GridView.ColumnCount > 1)
                 {
                     columns[1].AutoSizeMode = GridViewAutoSizeMode.Fill;
+                    // A measured maximum never falls below its minimum, so short or empty columns
+                    // cannot end up with bounds that contradict each other.
                     columns[0].MinimumWidth = 80;
-                    columns[0].MaximumWidth = column0Width;
+                    columns[0].MaximumWidth = Math.Max(MeasureColumnWidth(0), 80);
                     columns[1].MinimumWidth = 46; //-- Accommodate "Not Run" to fit in this column.
-                    columns[1].MaximumWidth = column1Width;
+                    columns[1].MaximumWidth = Math.Max(MeasureColumnWidth(1), 46);
                     // On the first refresh, empty saved settings are filled with column 0's
                     // current width and a resizable flag, so later refreshes reuse them.
                     if (TableModel.UIState.InitRefresh)
@@ -114,6 +96,27 @@
                     }
                 }
             }
+        }
+
+        // Finds the widest preferred size among the cells of the given column across all rows,
+        // then adds 10 for the cell margins. For example, a widest cell of 120 gives 130. A column
+        // without cells, or one the grid does not have, gives 10.
+        float MeasureColumnWidth(int column)
+        {
+            float widest = 0;
+            if (column < GridView.ColumnCount)
+            {
+                for (int row = 0; row < GridView.RowCount; row++)
+                {
+                    GridViewCell cell = GridView.Cells[row, column];
+                    if (cell == null)
+                        continue;
+                    float width = cell.GetPreferredSize(true).Width;
+                    if (width > widest)
+                        widest = width;
+                }
+            }
+            return widest + 10; //-- Leave some space for the cell margins.
         }
 
         internal override void SetTreeContext(object treeContext)
